The outline's path commands are written out one at a time, so checking that there is one per point means counting near-identical entries by eye. State the sequence by how many points the outline has, and keep the resulting geometry exactly as it is.

The command array given to GeometryPath opens with ByteKind.MoveTo, spells out ByteKind.LineTo across four rows, and ends with ByteKind.Close. The rows hold six, six, six and five entries, so there are 23 LineTo commands and 25 commands in all. The only thing that array really says is that the outline is a closed polygon with 24 points, and that number appears nowhere in it. To check it against the coordinates I have to count the rows and notice that the last one is shorter.

I want the call to state the point count and have a small private method, ClosedPolygonCommands, lay out the sequence. I leave the coordinates as a literal table, because the values there follow no regular sequence and a loop has nothing to say about them. I could derive the count from the coordinate array's length, but that means pulling the array out of the constructor call into a local first, which disturbs more of the expression than the repetition warrants. The cost is that 24 remains a number someone must keep in step with the coordinates, though it is now a single number next to them.

With 24 as input, the method allocates 25 slots, puts MoveTo at index 0, LineTo at indexes 1 to 23 and Close at index 24, which matches the present literal element for element. The coordinate array has 48 values, or 24 pairs, so each MoveTo or LineTo still has its pair and Close takes none. With 3 as input it would give MoveTo, LineTo, LineTo, Close. A count of zero makes no sense for an outline, and since the method is private with one constant argument I add no check for it.

ShapeGeometryCache calls CreateOutlineGeometry without arguments and stores the result, so it needs no change. Each call still allocates a fresh command array. A test should pin the length of 25, the first and last commands, and LineTo everywhere between.

@@ -50,19 +50,24 @@
 				new GeometryPath[]
 				{
 					new GeometryPath(
-						new ByteKind[]
-						{
-							ByteKind.MoveTo,
-							ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo,
-							ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo,
-							ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo,
-							ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo,
-							ByteKind.Close
-						},
+						ClosedPolygonCommands(24),
 						new long[] { 10800L, 5800L, 14522L, 0L, 14155L, 5325L, 18380L, 4457L, 16702L, 7315L, 21097L, 8137L, 17607L, 10475L, 21600L, 13290L, 16837L, 12942L, 18145L, 18095L, 14020L, 14457L, 13247L, 19737L, 10532L, 14935L, 8485L, 21600L, 7715L, 15627L, 4762L, 17617L, 5667L, 13937L, 135L, 14587L, 3722L, 11775L, 0L, 8615L, 4627L, 7617L, 370L, 2295L, 7312L, 6320L, 8352L, 2295L },
 						21600L, 21600L, ByteFlag.Normal, true, true)
 				},
 				new GeometryXmlWriter.LinkItem(-27273042329612L, -27273042329616L),
 				new GeometryXmlWriter.LinkItem(-27273042329614L, -27273042329618L));
 		}
+
+		/// <summary>One MoveTo, a LineTo for each further point, then a Close.</summary>
+		private static ByteKind[] ClosedPolygonCommands(int pointCount)
+		{
+			ByteKind[] commands = new ByteKind[pointCount + 1];
+			commands[0] = ByteKind.MoveTo;
+			for (int i = 1; i < pointCount; i++)
+			{
+				commands[i] = ByteKind.LineTo;
+			}
+			commands[pointCount] = ByteKind.Close;
+			return commands;
+		}
     }
